The timer can only run a task once after a delay. Anything that must happen regularly, such as a periodic keep-alive or cleanup, has to re-register itself from inside its own run. That re-registration happens whenever the pool gets round to running the task, so the period drifts. There is also no way to withdraw a task once it is scheduled. A pending task always fires, even when whatever asked for it has gone away. The timer should support tasks that repeat at a fixed tick interval, and it should let a caller cancel everything still pending for a given task.

The class keeps a sorted dictionary from absolute tick number to a linked list of Runnables. AddTask files a task under `waitsecds + elapse`. On each tick, update increments elapse and walks a snapshot of the keys in ascending order. It hands every task in each due slot to ThreadPool.AddTask and drops the slot. After that the timer forgets the task completely. Nothing records that a task should come back, and once a task is filed no method reaches into the dictionary except update.

For repetition, each scheduled item has to carry its interval. I will wrap the Runnable in a small private entry type holding the task and an interval, where zero means one-shot. The dictionary becomes a map from tick to a list of entries. A side table keyed by Runnable would look lighter, but it breaks when the same Runnable is scheduled twice, once one-shot and once repeating. It also gets awkward on cancel. Only the private tasks field changes type. The public AddTask and AddTimerTask signatures stay exactly as they are, so existing callers are unaffected.

The slot arithmetic that AddTask does today moves into a private helper that assumes ilock is already held. AddTask, the new repeating method and update's rescheduling then share one code path. AddTask's example comment stays true: with elapse 5 and waitsecds 3 the entry still goes to slot 8, and with waitsecds 0 it still lands in slot 5 and runs on the next tick.

In update, after dispatching an entry, any entry with a positive interval is collected into a list. Those entries are filed again only after the loop over due slots has finished. Adding them inside the loop would probably be harmless, because the new key is always greater than the current elapse and the snapshot in L would break before reaching it. Deferring makes that obvious and keeps the mutation out of the loop body. Because the reschedule happens at dispatch time, under the lock and relative to the current tick, the period does not depend on how long the pool takes to start the task. Self-rescheduling from inside the task cannot offer that.

For example, take elapse 5 and a call that asks for a first run after 3 ticks and a repeat every 2. The entry goes to slot 8. On the tick that raises elapse to 8, it is dispatched and refiled at 10, then at 12, and so on. Today the only way to get this is for the task itself to call AddTimerTask. If that happens while elapse is already 9 because the pool was busy, the next run lands at 11 instead of 10, and the error accumulates.

The interval must be at least 1. An interval of 0 would read as one-shot, and a negative one would also never be refiled, because update refiles only entries with a positive interval. I reject anything below 1 with ArgumentOutOfRangeException, thrown before taking the lock. The file has no error handling of its own to copy, and this is the plain framework exception for a bad argument. I qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.Object, so no new using is needed.

Cancellation walks a key snapshot, the same way update does, because emptied slots must be removed during the walk. Within each list it removes every entry whose task is the same reference as the one given, which takes out both one-shot and repeating occurrences. It drops any slot left empty and returns whether anything was removed. For example, a task filed at elapse 5 with waitsecds 10 sits in slot 15. Today it runs at tick 15 no matter what. With cancellation, removing it before then empties slot 15 and returns true, and a second cancel returns false. A task already handed to ThreadPool cannot be recalled, and the method does not pretend otherwise. For a repeating task that is running at that moment, cancellation still removes the entry already refiled for the next period, because refiling happens under the same lock.

The constructor and the instance field are private, so callers can only reach the timer through statics. That means the new repeating and cancel operations each need a static wrapper beside AddTimerTask. The header comment at the top also describes only one-shot delays, so it needs to mention repetition and cancellation.

A test should pin down several things. A one-shot task still fires exactly once, on the tick equal to its slot. A repeating task fires at its first slot and then every interval ticks without drift. An interval of 0 or below throws. Cancelling before the due tick prevents the run and empties the slot. Cancelling a repeating task stops all future runs. Cancelling an unknown task returns false and leaves other tasks in place.

@@ -1,8 +1,10 @@
 /*
  * Runs Runnable tasks after a delay in whole ticks of the shared TimerObserver. AddTask files each
  * task under an absolute tick number (current tick plus the delay) in a sorted dictionary. On
- * every tick, update advances the count and hands every due slot to ThreadPool.AddTask. One lock
- * guards the counter and the dictionary.
+ * every tick, update advances the count and hands every due slot to ThreadPool.AddTask. A task
+ * added with an interval is filed again, interval ticks after each run, until it is removed.
+ * RemoveTask withdraws every pending entry of a task. One lock guards the counter and the
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,19 +32,28 @@
                 // The keys are copied to an array because slots are removed inside the loop.
                 // Removing them while enumerating the dictionary itself would throw.
                 tasks.Keys.CopyTo(L, 0);
+                List<TimerEntry> repeats = new List<TimerEntry>();
                 foreach (long index in L)
                 {
                     // Keys are in ascending order, so the first key past the current tick means no
                     // later slot is due either.
                     if (index > elapse)
                         break;
-                    LinkedList<Runnable> slot = tasks[index];
-                    foreach (Runnable task in slot)
+                    LinkedList<TimerEntry> slot = tasks[index];
+                    foreach (TimerEntry entry in slot)
                     {
-                        ThreadPool.AddTask(task);
+                        ThreadPool.AddTask(entry.Task);
+                        if (entry.Interval > 0)
+                            repeats.Add(entry);
                     }
                     slot.Clear();
                     tasks.Remove(index);
+                }
+                // Repeating entries are filed again only once the due slots are emptied. Their new
+                // slot is the current tick plus the interval, so it is never due in this pass.
+                foreach (TimerEntry entry in repeats)
+                {
+                    Schedule(entry, entry.Interval);
                 }
             }
         }
@@ -53,29 +64,93 @@
                 // Example: elapse is 5 and waitsecds is 3, giving slot 8, which runs on the tick
                 // that raises elapse to 8. With waitsecds 0 the slot is 5, which runs on the next
                 // tick.
-                long slot = waitsecds + elapse;
-                LinkedList<Runnable> tasklist;
-                bool exist = tasks.TryGetValue(slot, out tasklist);
-                if (exist)
+                Schedule(new TimerEntry(task, 0), waitsecds);
+            }
+        }
+        public void AddRepeatingTask(Runnable task, long waitsecds, long intervalsecds)
+        {
+            if (intervalsecds < 1)
+                throw new System.ArgumentOutOfRangeException("intervalsecds");
+            lock (ilock)
+            {
+                Schedule(new TimerEntry(task, intervalsecds), waitsecds);
+            }
+        }
+        // Withdraws every pending entry of task, one-shot or repeating. A run already handed to
+        // ThreadPool is not recalled. Returns whether anything was removed.
+        public bool RemoveTask(Runnable task)
+        {
+            bool removed = false;
+            lock (ilock)
+            {
+                long[] L = new long[tasks.Count];
+                tasks.Keys.CopyTo(L, 0);
+                foreach (long index in L)
                 {
-                    tasklist.AddLast(task);
+                    LinkedList<TimerEntry> slot = tasks[index];
+                    LinkedListNode<TimerEntry> node = slot.First;
+                    while (node != null)
+                    {
+                        LinkedListNode<TimerEntry> next = node.Next;
+                        if (node.Value.Task == task)
+                        {
+                            slot.Remove(node);
+                            removed = true;
+                        }
+                        node = next;
+                    }
+                    if (slot.Count == 0)
+                        tasks.Remove(index);
                 }
-                else
-                {
-                    tasklist = new LinkedList<Runnable>();
-                    tasklist.AddLast(task);
-                    tasks.Add(slot, tasklist);
-                }
+            }
+            return removed;
+        }
+        // Files entry under the tick elapse + wait. The caller must already hold ilock.
+        void Schedule(TimerEntry entry, long wait)
+        {
+            long slot = wait + elapse;
+            LinkedList<TimerEntry> tasklist;
+            bool exist = tasks.TryGetValue(slot, out tasklist);
+            if (exist)
+            {
+                tasklist.AddLast(entry);
+            }
+            else
+            {
+                tasklist = new LinkedList<TimerEntry>();
+                tasklist.AddLast(entry);
+                tasks.Add(slot, tasklist);
             }
         }
         public static void AddTimerTask(Runnable task, long waitsecds)
         {
             instance.AddTask(task, waitsecds);
         }
+        public static void AddRepeatingTimerTask(Runnable task, long waitsecds, long intervalsecds)
+        {
+            instance.AddRepeatingTask(task, waitsecds, intervalsecds);
+        }
+        public static bool RemoveTimerTask(Runnable task)
+        {
+            return instance.RemoveTask(task);
+        }
 
         long elapse;
-        SortedDictionary<long, LinkedList<Runnable>> tasks = new SortedDictionary<long, LinkedList<Runnable>>();
+        SortedDictionary<long, LinkedList<TimerEntry>> tasks = new SortedDictionary<long, LinkedList<TimerEntry>>();
         object ilock = new object();
         static TimerTask instance = new TimerTask();
+
+        // A scheduled task. Interval 0 means run once; otherwise it is refiled that many ticks
+        // after each run.
+        class TimerEntry
+        {
+            public TimerEntry(Runnable task, long interval)
+            {
+                Task = task;
+                Interval = interval;
+            }
+            public readonly Runnable Task;
+            public readonly long Interval;
+        }
     }
 }
